The board entity gives one match result for the whole branch, and that result names only the most serious kind of problem. A branch with an overlapped section and mismatched materials just reports a stacks mismatch, so a user cannot tell which section is at fault, whether the section they selected is affected, or whether material problems are waiting behind it. Let the entity also report the selected section's own match result, the names of the sections with stack errors and with overlap, and how many critical and non-critical material mismatches the branch holds. The existing branch result must stay the same.

MatchStatus is a single value for the whole branch. GetMatchStatus returns Match when there is no branch. Otherwise it asks whether any section has stack errors or is overlapped, then whether any cached layer has a critical material mismatch, then whether any has a non-critical one. The first hit wins and the rest is discarded.

As a verdict that order is reasonable, and the comment above the method states it openly: one overlapped section together with a critical mismatch reports StacksMismatch. The weakness is that nothing else on the adapter says what was discarded. The method also folds HasStackErrors and IsOverlapped into one answer, although they are two separate flags on the section and probably call for different repairs.

Take a branch with two sections, "Rigid" and "Flex". Rigid is overlapped, Flex has no section problem but holds one layer with a critical material mismatch, and Flex is selected. Today MatchStatus gives StacksMismatch. That is true of the branch but misleading for somebody looking at Flex, whose own trouble is a material. Nothing points at Rigid either.

With the new members, MatchStatus still gives StacksMismatch for that branch. SectionMatchStatus gives CriticalMaterialMismatch, because the same checks run over Flex alone. OverlappedSections holds "Rigid", StackErrorSections is empty, CriticalMaterialMismatches is 1 and NotCriticalMaterialMismatches is 0. A user can see where to go first and what remains after that.

A second case has no section problems, one critical layer and two non-critical ones. Today the answer is CriticalMaterialMismatch and the two milder mismatches only surface once the critical one is repaired. Afterwards the verdict is the same, but the counts read 1 and 2 from the start.

I considered turning the status into a combination of flags. The enum is declared elsewhere and existing readers presumably compare MatchStatus against single values, so widening its meaning could break them. Separate read-only properties leave the verdict alone and let a reader take only what it needs. IPPIntegrationService already builds this adapter from a board source and tests for the concrete type, so the additional members are within reach there. Any code that holds the adapter only through an interface would need that interface extended, which is a separate decision and still has to be checked.

The priority order should exist once. If I copied the three checks for the selected section, the two verdicts could drift apart over time. So I move the checks into EvaluateMatchStatus, which takes sections and layers. GetMatchStatus passes it all branch sections with BranchLayers, and GetSectionMatchStatus passes only the current section with its own layers. Each of the two keeps a simple answer of Match when its selection is missing, which is how the branch version behaves now.

The severity test is worth naming as well. The present code first filters on IsNotCriticalMaterialsMismatch and then asks for IsMaterialsMismatched, once with the negation and once without. Two small predicates, IsCriticalMismatch and IsNotCriticalMismatch, express the same conjunctions. The status and the counts both use them, so a count above zero always agrees with what the verdict considers critical. A layer that is flagged as non-critical but not mismatched at all still counts as neither.

Layers need some care, because BranchLayers is a list filled once, while the sections are read afresh on each call. If the section verdict read the section's layers live, it could report a mismatch on a layer the branch verdict does not know about. I therefore fill SectionLayers at the same moment as BranchLayers. The lists are fixed, but the mismatch flags on the layer objects are still read each time, so both verdicts follow changes to those flags equally.

An adapter made without a source is the other case to settle. The comment on that constructor says BranchLayers stays null there. GetMatchStatus escapes the null because it returns early with no branch, but a plain count over BranchLayers would throw. Giving both layer lists an empty initial value removes the problem at its root, and the counts can then be written without any guard. The constructor comment has to change with it, since only the Available arrays stay null.

The two name lists return an empty array when there is no branch, so a reader can loop over them directly. A section without a name appears as an empty string instead of a null element, and it still occupies a place, so the length of the list remains the number of affected sections. A section that both has errors and is overlapped belongs in both lists. Sections sharing a name are not merged, for the same reason.

The counts are of layer entries, not of distinct physical layers. BranchLayers flattens the layers of every section, so a layer that runs through two sections probably has an entry in each and is counted twice if both are mismatched. I think that is the honest number here, since each entry is a separate place where the material disagrees, but the comment should state it. I leave out names of the mismatched layers, because counts with the section verdict already answer the question and a list of layers would raise the same duplicate issue in a more visible form.

I keep everything computed on read, as MatchStatus is. The work is a pass over a branch's sections or layers, which should be small, and storing results would raise the question of when to refresh them. None of the new properties has a setter, so they add no new way to alter the stackup. The header comment needs to mention the section result and the breakdown, because it currently describes only one match status.

Tests should pin the Rigid and Flex case with all its values, including that MatchStatus is still StacksMismatch. A second test should cover one critical and two non-critical layers, a third a section that is overlapped and has errors and must show up in both lists. An adapter built without a source should give Match for both verdicts, two empty lists and two zeros. It is also worth checking a clean selected section beside a faulty one, where the section verdict must be Match while the branch verdict is not.

@@ -4,7 +4,9 @@
  * stackup, and builds the sub-stack and layer choice lists. Most properties read through to the
  * captured stack, section or branch. With nothing selected they return an empty string, a default
  * value or false, and their setters do nothing. Match status is worked out again on every read
- * from the branch sections and the cached branch layers. Setting RealisticRatio sends a rebuilt
+ * from the branch sections and the cached branch layers, and separately for the selected section
+ * alone. The section name lists and mismatch counts break the branch result down by cause, and are
+ * empty or zero when there is nothing to report. Setting RealisticRatio sends a rebuilt
  * stackup to the document's stackup editor, and does so only once a stackup document is attached
  * and initialization has finished.
  */
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// With no source, every captured field stays null. Reads return their fallbacks, setters
-        /// do nothing, and the Available arrays and BranchLayers stay null.
+        /// do nothing, the Available arrays stay null, and the cached layer lists stay empty.
         /// </summary>
         public BoardEntityAdapter() : base(ObjectType.Board)
         {
@@ -108,9 +110,20 @@
             // Flattens the layers of every branch section. Without a branch it is an empty list,
             // so GetMatchStatus can query it safely.
             BranchLayers = currentBranch?.BranchSections.SelectMany(x => x.Layers).ToList() ?? new List<LayerSectionViewModel>();
-        }
-
-        private List<LayerSectionViewModel> BranchLayers { get; set; }
+            // Taken at the same moment as BranchLayers, so that the section result and the branch
+            // result are always based on the same layers.
+            SectionLayers = currentSection?.Layers.ToList() ?? new List<LayerSectionViewModel>();
+        }
+
+        /// <summary>
+        /// Layers of all sections of the captured branch. Empty when there is no branch.
+        /// </summary>
+        private List<LayerSectionViewModel> BranchLayers { get; set; } = new List<LayerSectionViewModel>();
+
+        /// <summary>
+        /// Layers of the captured section only. Empty when there is no section.
+        /// </summary>
+        private List<LayerSectionViewModel> SectionLayers { get; set; } = new List<LayerSectionViewModel>();
 
         public string BranchName
         {
@@ -122,7 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Result for the whole branch. Only the most serious cause is reported.
+        /// </summary>
         public BoardStacksMatchStatus MatchStatus => GetMatchStatus();
+
+        /// <summary>
+        /// Result for the selected section alone, found by the same checks as MatchStatus. It is
+        /// Match when no section is selected.
+        /// </summary>
+        public BoardStacksMatchStatus SectionMatchStatus => GetSectionMatchStatus();
+
+        /// <summary>
+        /// Names of the branch sections that have stack errors. A section that is overlapped as
+        /// well is also listed in OverlappedSections.
+        /// </summary>
+        public string[] StackErrorSections => GetSectionNames(x => x.HasStackErrors);
+
+        /// <summary>
+        /// Names of the branch sections that are overlapped.
+        /// </summary>
+        public string[] OverlappedSections => GetSectionNames(x => x.IsOverlapped);
 
         public bool HasParent
         {
@@ -153,6 +186,19 @@
         /// </summary>
         public int SharedLayers => currentStack?.Layers.Count(x=> x.IsElectric && x.IsShared) ?? 0;
 
+        /// <summary>
+        /// Counts critical material mismatches in the whole branch, also when MatchStatus reports
+        /// a stacks mismatch. Each section's layers are counted separately, so a layer present in
+        /// two sections can count twice.
+        /// </summary>
+        public int CriticalMaterialMismatches => BranchLayers.Count(IsCriticalMismatch);
+
+        /// <summary>
+        /// Counts non-critical material mismatches in the whole branch, in the same way as
+        /// CriticalMaterialMismatches.
+        /// </summary>
+        public int NotCriticalMaterialMismatches => BranchLayers.Count(IsNotCriticalMismatch);
+
         public bool RealisticRatio
         {
             get => realisticRatio;
@@ -314,19 +360,63 @@
         public bool IsStackSelected => currentStack != null;
 
         /// <summary>
+        /// Checks all sections of the branch. Without a branch there is nothing to mismatch.
+        /// </summary>
+        private BoardStacksMatchStatus GetMatchStatus()
+        {
+            if (currentBranch == null) return BoardStacksMatchStatus.Match;
+            return EvaluateMatchStatus(currentBranch.BranchSections, BranchLayers);
+        }
+
+        /// <summary>
+        /// Checks the selected section only, whatever state the rest of the branch is in.
+        /// </summary>
+        private BoardStacksMatchStatus GetSectionMatchStatus()
+        {
+            if (currentSection == null) return BoardStacksMatchStatus.Match;
+            return EvaluateMatchStatus(new[] { currentSection }, SectionLayers);
+        }
+
+        /// <summary>
+        /// Names the branch sections that satisfy the predicate, in branch order. An unnamed
+        /// section gives an empty string, so the length is always the number of sections found.
+        /// </summary>
+        private string[] GetSectionNames(Func<BranchSectionViewModel, bool> predicate)
+        {
+            if (currentBranch == null) return new string[0];
+            return currentBranch.BranchSections
+                .Where(predicate)
+                .Select(x => x.Name ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A layer whose mismatch is not flagged as non-critical counts as critical.
+        /// </summary>
+        private static bool IsCriticalMismatch(LayerSectionViewModel layer)
+        {
+            return layer.IsMaterialsMismatched && !layer.IsNotCriticalMaterialsMismatch;
+        }
+
+        private static bool IsNotCriticalMismatch(LayerSectionViewModel layer)
+        {
+            return layer.IsMaterialsMismatched && layer.IsNotCriticalMaterialsMismatch;
+        }
+
+        /// <summary>
         /// Checks run in priority order: stack errors or overlap first, then critical material
-        /// mismatches, then non-critical ones. A branch with one overlapped section and a critical
-        /// mismatch reports StacksMismatch.
-        /// </summary>
-        private BoardStacksMatchStatus GetMatchStatus()
-        {
-            if (currentBranch == null) return BoardStacksMatchStatus.Match;
-            if (currentBranch.BranchSections.Any(x => x.HasStackErrors || x.IsOverlapped))
+        /// mismatches, then non-critical ones. One overlapped section and a critical mismatch
+        /// together report StacksMismatch.
+        /// </summary>
+        private static BoardStacksMatchStatus EvaluateMatchStatus(
+            IEnumerable<BranchSectionViewModel> sections,
+            List<LayerSectionViewModel> layers)
+        {
+            if (sections.Any(x => x.HasStackErrors || x.IsOverlapped))
                 return BoardStacksMatchStatus.StacksMismatch;
-            // A layer whose mismatch is not flagged as non-critical counts as critical.
-            if (BranchLayers.Where(x => !x.IsNotCriticalMaterialsMismatch).Any(x => x.IsMaterialsMismatched))
+            if (layers.Any(IsCriticalMismatch))
                 return BoardStacksMatchStatus.CriticalMaterialMismatch;
-            if (BranchLayers.Where(x => x.IsNotCriticalMaterialsMismatch).Any(x => x.IsMaterialsMismatched))
+            if (layers.Any(IsNotCriticalMismatch))
                 return BoardStacksMatchStatus.NotCriticalMaterialMismatch;
             return BoardStacksMatchStatus.Match;
         }
